Converting a get-device-info reply into the SDK's DeviceInfo is all or nothing: every mapped member is handed over for copying, even when the calling code wants a single section, such as the HDD details. Let internal callers say which DeviceInfo members they want converted and receive a DeviceInfo for which only those members were copied. A name the conversion does not know must be rejected with an error that states the name, so that a typo does not pass for a missing section. The existing full conversion must keep its signature and its result.

Today ToResSdkIF takes the reply and nothing else. It creates an empty DeviceInfo, then hands interMemberNames, the reply and the target to CopyTo in one call. The comment over the table puts it at 19 rows, each pairing a reply member with the DeviceInfo member of the same name, and the whole table goes through every time. A caller interested in one section has no way to say so, and the only lever inside the method is the table itself.

That lever is a good one, because the table already is the list of what gets copied. If CopyTo receives fewer rows, it should copy fewer members, and nothing about how a member is converted has to change. So I narrow the table just before the call. The alternative of converting everything and then clearing unwanted members on the result would do the full work first and would need a second list of members to keep in step with the first.

I put the selection in a separately named method, ToResSdkIFPartial, and leave ToResSdkIF with its present signature, delegating with null. Sharing the name would read nicely, but converters with a common method name like this one are sometimes looked up by reflection, and a second method of that name would make a lookup by name alone ambiguous. I have no evidence that this happens here; a distinct name simply costs nothing and also tells the reader that the result may be incomplete.

Null means every row, and in that case SelectRows returns the very array it was given. The full conversion therefore reaches CopyTo with the same table, the same false flag, the same reply and a fresh DeviceInfo, just as now. For any other argument I compare each requested name with the second column of the row, minus its DeviceInfo prefix, so callers write the plain member name and need not know the reply type's name. The comparison is case-sensitive, as C# member names are.

Take a reply where the caller wants only HDD. Under the present lines there is one possible call, and it passes all 19 rows. Under the new ones, asking for "HDD" yields a table of one row, AppResExtGetDeviceInfo.HDD to DeviceInfo.HDD, and only that pair is named to CopyTo. Asking for "Hdd" matches no row, so the name is still in the unknown list after the loop and an ArgumentException is thrown whose message contains Hdd. That happens before CopyTo runs, so no half-filled object comes back.

Rejecting unknown names matters more than it may seem. A member that is not selected probably just keeps whatever value a new DeviceInfo gives it, which looks the same as a section the device did not report. Silently ignoring a misspelt name would lead someone to blame the device. Several bad names are reported together, joined by commas, so they can be fixed in one go.

Duplicates are harmless: RemoveAll takes out every copy of a name at once and the row is added a single time. Rows keep the table's order whatever order the caller uses, so CopyTo sees them in a familiar sequence. An empty selection gives a table with no rows and should produce an untouched DeviceInfo; that rests on CopyTo looping over the row count, which is likely but still has to be checked. The comment on the private constructor says the class is used only through ToResSdkIF, and the one at the top says simply that the table is passed on, so both need adjusting.

A test should pin down that ToResSdkIF and a null selection give equal results for a fully populated reply, that choosing one member fills that member and leaves another populated one at its initial value, that a repeated name behaves like a single one, and that an unknown name next to a valid one throws with the unknown name in the message. The empty selection deserves its own case because of the assumption about CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Converts a get-device-info reply from the message-library type into the SDK DeviceInfo type;
  * there is no request conversion here. It builds a 19-row name table, creates an empty DeviceInfo
- * and passes the table, the reply and the target to CopyValue.CopyTo with the flag false, the
+ * and passes the table, whole or narrowed to the members the caller names, together with the
+ * reply and the target to CopyValue.CopyTo with the flag false, the
  * value every response conversion in these files uses.
  */
 using DRADEVIO.OpenAPISDK.Common;
@@ -14,7 +15,7 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
-        /// Private, so the class is used only through its static ToResSdkIF.
+        /// Private, so the class is used only through its static ToResSdkIF and ToResSdkIFPartial.
         /// </summary>
         private DeviceInfoParameter()
         {
@@ -27,6 +28,17 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIFPartial(input, null);
+        }
+
+        /// <summary>
+        /// Convert for Response, limited to the named DeviceInfo members
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="memberNames">Member names without the type name, such as "HDD"; null converts every member</param>
+        /// <returns></returns>
+        public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFPartial(MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> memberNames)
         {
             // Each row pairs a reply member with the DeviceInfo member of the same name, 19 in
             // all; a member added to both types is not named to CopyTo until a row for it is added
@@ -59,9 +71,46 @@
 
             CopyValue copy = new CopyValue();
 
-            copy.CopyTo(false, interMemberNames, input, ret);
+            copy.CopyTo(false, SelectRows(interMemberNames, memberNames), input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the rows whose DeviceInfo member is named, in table order; null selects all.
+        /// </summary>
+        private static string[,] SelectRows(string[,] rows, IEnumerable<string> memberNames)
+        {
+            if (memberNames == null)
+            {
+                return rows;
+            }
+
+            // Names are taken out as their rows are found, so what is left matches no row.
+            List<string> unknown = new List<string>(memberNames);
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string member = rows[i, 1].Substring("DeviceInfo.".Length);
+                if (unknown.RemoveAll(name => name == member) > 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo member: " + string.Join(", ", unknown.ToArray()), "memberNames");
+            }
+
+            string[,] selected = new string[indexes.Count, 2];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                selected[i, 0] = rows[indexes[i], 0];
+                selected[i, 1] = rows[indexes[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
